The Game scene always starts a run with the same numbers: the camera moves at speed 10, and the player jumps with 6, goes right with 3 and left with 2. These are written into the builder itself. The only way to try a faster course or a different jump, in a test or while playing, is to edit the scene code.

The starting speed and the three player moves should be settable from outside before the Game scene loads. The present values stay the defaults, so nothing changes for existing tests. A value that would make the run unplayable should be refused when the scene loads.

Today the Game builder creates the camera and sets `camera.cameraSpeed = 10`. It later adds `PlayerHandler` and sets `hero.jumpForce = 6`, `hero.rightMove = 3` and `hero.leftMove = 2`. The comments explain where these numbers come from. Speed 10 is the first of the speeds the course tests rely on. The player values give a velocity of (3, 6) one frame after a tap right and (-2, 6) after a tap left. They are literals inside a private static method, so nobody outside the file can change them. A test that wants a harder course or a weaker jump has no way to get one short of copying the builder.

I want these four values to live in one public, settable place. Game reads them every time it builds, so a change takes effect from the next load of the Game scene. That includes a reload after Restart, because the builder runs again then. I am grouping them in a small nested class, `Tuning`, with `Scenes.tuning` holding the current instance. Its field initializers carry today's values: 10, 6, 3 and 2. Going back to the defaults is then just `Scenes.tuning = new Scenes.Tuning();`.

Callers that never touch `tuning` must see no difference. The program calls `Scenes.Register()` and then loads scenes by name or index, and the tests do the same. Neither sets anything new, so the camera and player get exactly the numbers they get now. Register itself stays as it is. I deliberately do not reset the tuning there. A test that sets a value and then calls Register would otherwise lose it without any sign.

The code suggests another route: four loose public static fields next to `onClick`. That would work, but restoring the defaults would mean repeating the four literals in every test that changes one. Spreading them also makes it easy to forget one. A class whose initializers are the single source of the defaults avoids both problems. It also gives the check described below a natural home.

I use float for the fields. These are Unity-style speed and force fields on `CameraHandler` and `PlayerHandler`, so they are probably floats there as well. Whole-number literals assigned to them today would compile either way. That still has to be checked against those classes. If any of them were int, the assignment from a float would not compile.

Now the edge cases. With a camera speed of 0 or less, the camera never moves forward, or moves backward, and the run cannot be played. A jump force of 0 or less is just as hopeless. For the sideways moves, the comment shows that `leftMove` is a size: a value of 2 gives an x velocity of -2. A negative value would therefore probably turn that tap around, and the same reasoning applies to `rightMove`. A value of 0 only makes that tap do nothing sideways, which a test might want, so 0 is allowed for the moves.

NaN should also be refused. Conditions written as `!(cameraSpeed > 0)` and `!(rightMove >= 0)` catch it, where `cameraSpeed <= 0` would let NaN through. A failed check throws `ArgumentOutOfRangeException` with the field name, the bad value and a short message.

The check, `tuning.Check()`, runs as the first statement of Game, before `onClick.Clear()`. A bad tuning therefore stops the build before any object exists and before the previous scene's click table is emptied. Engine.Load is probably still mid-load when the exception escapes. That is acceptable, because a bad tuning is a mistake in the test or caller, not a state to recover from.

Two examples show the difference. With nothing set, the new lines give `camera.cameraSpeed` 10 and the player 6, 3 and 2, the same as now. A tap right still gives (3, 6) and a tap left (-2, 6). With `Scenes.tuning.rightMove = 4` and `Scenes.tuning.jumpForce = 8` set before loading Game, the player gets 4 and 8. A tap right should then probably give (4, 8); today the same setup would still give (3, 6), because there is nothing to set. With `Scenes.tuning.cameraSpeed = 0`, loading Game now throws, where today that value cannot be expressed at all.

The comments beside the camera and the player must stay true. They now name the tuning field and say the quoted speeds and velocities hold for the default values. A test should pin down four things. First, a fresh Game load still gives camera speed 10 and the (3, 6) and (-2, 6) velocities. Second, changed values show up on the next load. Third, a non-positive camera speed or jump force, or a negative move, is refused on load. Fourth, assigning a new `Tuning` restores the defaults, which tests that change the tuning should do in their teardown.

@@ -14,6 +14,13 @@
 	/// What a click does: a button calls the method its OnClick names, a sprite gets OnMouseDown.
 	/// </summary>
 	public static readonly Dictionary<GameObject, Action> onClick = new Dictionary<GameObject, Action>();
+
+	/// <summary>
+	/// The values the Game scene hands to the camera and the player. Game reads them each time it
+	/// builds, so a change shows from the next load of Game on; assign a new Tuning to go back to
+	/// the values the tests expect.
+	/// </summary>
+	public static Tuning tuning = new Tuning();
 
 	/// <summary>
 	/// The order gives Menu index 0 and Game index 1, the indexes that LoadLevel and
@@ -62,13 +69,17 @@
 	}
 
 	static void Game () {
+		// A bad tuning fails here, before any object of the scene exists and before the table of
+		// the scene just unloaded is dropped.
+		tuning.Check();
 		onClick.Clear();
 		GameObject player = new GameObject("Player");
 		// Program.Status finds the camera by the MainCamera tag, and tests find it by the name
 		// Main Camera.
 		CameraHandler camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<CameraHandler>();
-		// A run starts at camera speed 10, the first of the speeds the course tests rely on.
-		camera.cameraSpeed = 10;
+		// A run starts at tuning.cameraSpeed, 10 unless changed, the first of the speeds the course
+		// tests rely on.
+		camera.cameraSpeed = tuning.cameraSpeed;
 		camera.player_go = player;
 
 		GameObject controller = new GameObject("GameController") { tag = "GameController" };
@@ -109,11 +120,11 @@
 		board.star5 = new Sprite { name = "star5" };
 
 		PlayerHandler hero = player.AddComponent<PlayerHandler>();
-		// With these values, the tests expect a velocity of (3, 6) one frame after a tap right and
-		// (-2, 6) after a tap left.
-		hero.jumpForce = 6;
-		hero.rightMove = 3;
-		hero.leftMove = 2;
+		// With the default tuning, the tests expect a velocity of (3, 6) one frame after a tap right
+		// and (-2, 6) after a tap left.
+		hero.jumpForce = tuning.jumpForce;
+		hero.rightMove = tuning.rightMove;
+		hero.leftMove = tuning.leftMove;
 		hero.board = board.gameObject;
 		hero.canvas_go = scoreCanvas;
 		hero.screen_go = flash;
@@ -197,4 +208,35 @@
 		go.AddComponent<Collider2D>();
 		return go;
 	}
+
+	/// <summary>
+	/// The tuning of a run. The defaults are the values the tests rely on; leftMove is a size, and
+	/// a tap left moves the player at minus this value.
+	/// </summary>
+	public sealed class Tuning {
+		public float cameraSpeed = 10;
+		public float jumpForce = 6;
+		public float rightMove = 3;
+		public float leftMove = 2;
+
+		/// <summary>
+		/// Throws if a value would leave the run unplayable: the camera and the jump need a value
+		/// above 0, and a sideways move may be 0 but not below, since a negative one would turn
+		/// that tap around. NaN fails every check.
+		/// </summary>
+		public void Check () {
+			if (!(cameraSpeed > 0)) {
+				throw new ArgumentOutOfRangeException("cameraSpeed", cameraSpeed, "The camera speed must be above 0.");
+			}
+			if (!(jumpForce > 0)) {
+				throw new ArgumentOutOfRangeException("jumpForce", jumpForce, "The jump force must be above 0.");
+			}
+			if (!(rightMove >= 0)) {
+				throw new ArgumentOutOfRangeException("rightMove", rightMove, "The move right must not be below 0.");
+			}
+			if (!(leftMove >= 0)) {
+				throw new ArgumentOutOfRangeException("leftMove", leftMove, "The move left must not be below 0.");
+			}
+		}
+	}
 }
